The split dialog promises equal pieces but does not always deliver them. Splitting by length leaves a short remainder whenever the length does not divide the path evenly, and splitting by count can add a tiny extra piece at the end for some counts, such as 41. Please add a third choice to the mode box, using the existing length input, that divides each path into equal pieces whose length is as near as possible to the entered one. Splitting by count should always yield exactly the requested number of cuts. Plain splitting by length must keep its present results.

The dialog has two modes today. Index 0 of the mode box takes a length, and index 1 takes a count. Both end in the same arithmetic: a piece length is turned into a float fraction of the path, the number of whole pieces goes into log, and the loop multiplies the fraction by n from 0 up to and including log. Anything that reaches 1 is dropped.

In length mode that arithmetic is honest about the entered length but not about equality. For a path of 250 split every 100, in the converted units the code compares, splitpercent is 0.4 and log is 2, so the cuts fall at 0, 0.4 and 0.8. The pieces are 100, 100 and 50. A user who wants about 100 but needs uniform pieces has to work out the count by hand, and since each path has its own length, one count cannot serve a mixed selection.

Count mode has a subtler fault. It derives a length from the count and then walks the same multiplied fractions. Take a path of 410 and a count of 41. The piece length is 10, log is 41, and splitpercent is 1/41 rounded down to the nearest float. Multiplying it by 41 gives roughly 0.99999994, not 1, so the check on per lets it through. The path gets 42 cuts, and the last one sits a hair before the end.

Both faults come from describing an equal division by a length instead of by a whole number of pieces. Once the number of pieces is known, the cuts are simply n divided by that number for every n below it. No end check is needed, because the loop never reaches the end. So I want the two equal modes to share a calculation that starts from a piece count, and length mode to keep the one it has.

The new mode needs a rule for choosing the count. Rounding the ratio of path length to entered length is the obvious candidate, but it answers a slightly different question. For 145 and 100 the ratio is 1.45, which rounds to one piece of 145, 45 too long, while two pieces of 72.5 are only 27.5 too short. The request is about the length being near, so I compare the two candidate lengths directly: the whole-piece count and the count one above it. On a tie the smaller count wins, which gives 240 with 100 two pieces of 120 and not three of 80.

Always rounding up, so that no piece exceeds the entered length, is another reasonable rule. It is fragile, though: the entered length passes through API.ToPixelSize, and a ratio that should be exactly 3 could come out a trace above it and produce four pieces. With the comparison, a ratio a trace above or below 3 still gives three, because one of the two candidates is then almost exactly the entered length.

With this rule the 250 by 100 example weighs two pieces of 125, which are 25 too long, against three of about 83.3, which are about 16.7 too short. It picks three, and the cuts become 0, about 0.333 and about 0.667. For 410 with a count of 41, the new division yields n/41 for n from 0 to 40: exactly 41 cuts, the last at about 0.976. A path of 300 with 100 in the new mode gives three pieces of 100, so an even division is left alone.

The length text box can serve the new mode, since the input means the same kind of quantity and goes through the same conversion. That keeps the window layout untouched: the selection handler only has to show the length border for this mode as well as for the plain length mode. The new item goes third in the box, so the existing two keep their positions and the initial selection stays on length. With three indexes tested in two methods, bare numbers get hard to follow, so I give them named constants.

Short paths deserve a look. The existing skip compares PathLength with splitlength, and in the new mode splitlength is still the entered value at that point, so a path of 80 with 100 is passed over just as in length mode. That same skip guarantees that the whole-piece count is at least 1, so dividing by it is safe. A path of 120 with 100 settles on one piece and hands over a single cut at 0, which is what a count of 1 already hands over today. I must also not write the adjusted length back into splitlength, or the first path would change the target for the next.

Zero or negative lengths need care only in the new mode. A zero would make the ratio infinite, and casting that to int gives nothing usable. I return early there, after the conversion, leaving the dialog open like the other rejected inputs. I do not extend that rejection to plain length mode, because its behaviour is meant to stay as it is.

For the same reason plain length mode keeps its multiplication and its end check, moved as they stand into a helper. That means 410 split every 10 can still produce the cut just before the end that count mode loses. I accept this: the mode's results are to be preserved, and the new mode gives 41 clean pieces for the same input.

Count mode does change in small ways. Besides losing the stray cut, an interior fraction may differ in its last float digit, because it is divided directly and not multiplied up. A count of 0 still makes the piece length infinite for any path with length, so the path is skipped as before. A negative count still produces an empty list, since the loop does not run. A path of zero length is the one oddity: today it divides zero by zero, whereas it would now receive ordinary fractions.

The rest of the loop body can stay. It needs only a fraction per cut, and the BezierView branch already passes that fraction to PositionHighAccuracy, so curves get the new mode without separate handling. PolygonView paths remain excluded before any count is computed. The canvas menu code opens the dialog with new SplitSettings(selections), and the constructor keeps its signature, so nothing changes there.

A test should pin the arithmetic first: 250 by 100 gives three equal pieces in the new mode and 0, 0.4, 0.8 in length mode; 240 by 100 gives two; 145 by 100 gives two; and a count of 41 on 410 gives 41 cuts. By hand, I would check that choosing the third item shows the length input, that a zero there leaves the dialog open, and that a selection of paths with different lengths is adjusted path by path.

@@ -1,6 +1,8 @@
 /*
- * A dialog that splits each path in a given list into equal pieces, either by a fixed length or by
- * a piece count, chosen in a combo box. Window_Loaded fills the mode box and wires its change
+ * A dialog that splits each path in a given list into pieces, in one of three modes chosen in a
+ * combo box: by a fixed length, which may leave a shorter last piece; by a piece count; or by an
+ * approximate length, which is adjusted for each path so that its pieces come out equal.
+ * Window_Loaded fills the mode box and wires its change
  * handler, which shows the matching input border. Apply_Click reads the active input and builds a
  * list of cut positions for each path. It hands that list to the path's Split method, then closes
  * the dialog. Paths must already be set through the constructor when Apply is clicked.
@@ -22,6 +24,10 @@
         /// Supplied by the constructor; Apply_Click iterates it without a null check.
         /// </summary>
         public List<IPath> Paths { get; set; } = null;
+        // Indexes of the modes in CB_SplitMode. Window_Loaded adds the items in this order.
+        private const int ModeLength = 0;
+        private const int ModeSum = 1;
+        private const int ModeFitLength = 2;
         public SplitSettings(List<IPath> paths)
         {
             InitializeComponent();
@@ -36,11 +42,12 @@
         {
             double? splitlength = null;
             int? splitsum = null;
-            // Index 0 means split by length and index 1 means split by count. Any other index
-            // leaves both values null, so the method returns at the check below.
-            if (Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectedIndex == 0)
-            {
-                // 均分长度
+            int mode = Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectedIndex;
+            // ModeLength and ModeFitLength both read the length box, ModeSum reads the count box.
+            // Any other index leaves both values null, so the method returns at the check below.
+            if ((mode == ModeLength) || (mode == ModeFitLength))
+            {
+                // 均分长度、均分近似长度
                 string splitlengthstr = Common.FindChild<System.Windows.Controls.TextBox>(CB_SplitLength).Text;
                 if (string.IsNullOrEmpty(splitlengthstr)) return;
                 if (!splitlengthstr.isNumber()) return;
@@ -48,8 +55,10 @@
                 // The entered length is converted with API.ToPixelSize so it can be compared with
                 // PathLength.
                 splitlength = API.ToPixelSize(slength);
-            }
-            else if (Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectedIndex == 1)
+                // GetNearestSum divides by the length, so it has to be above 0.
+                if ((mode == ModeFitLength) && (splitlength <= 0)) return;
+            }
+            else if (mode == ModeSum)
             {
                 // 均分数量
                 string splitsumstr = Common.FindChild<System.Windows.Controls.TextBox>(CB_SplitSum).Text;
@@ -71,19 +80,18 @@
                 if (path.PathLength < splitlength) continue;
                 // PolygonView paths are never split.
                 if (path is PolygonView) continue;
-                // 计算均分百分比
-                float splitpercent = (float)splitlength.Value / (float)path.PathLength;
-                // log is the number of whole pieces. For a length of 250 split every 100,
-                // splitpercent is 0.4 and log is 2, so the cuts fall at 0, 0.4 and 0.8. The cut at
-                // 0 is always included.
-                int log = (int)(path.PathLength / splitlength);
+                // pieces is set in the two modes that make all pieces equal. It stays null in
+                // ModeLength, where the last piece may be shorter than the others.
+                int? pieces = splitsum;
+                if (mode == ModeFitLength)
+                    pieces = GetNearestSum(path.PathLength, splitlength.Value);
+                // 计算切割位置百分比
+                List<float> percents = (pieces != null)
+                    ? GetEqualPercents(pieces.Value)
+                    : GetLengthPercents(path.PathLength, splitlength.Value);
                 List<ViewSide<float>> list = new();
-                for (int n = 0; n <= log; n++)
+                foreach (float per in percents)
                 {
-                    float per = n * splitpercent;
-                    // A fraction of 1 or more would sit at the path's end. This happens when the
-                    // length divides evenly, as with 300 split every 100, so that cut is dropped.
-                    if (per >= 1) continue;
                     if (path is BezierView)
                     {
                         BezierView bz = path as BezierView;
@@ -115,6 +123,52 @@
             // non-numeric input leaves it open.
             Close();
         }
+        /// <summary>
+        /// Returns the number of equal pieces whose length is nearest to splitlength.
+        /// splitlength must be above 0 and not longer than pathlength.
+        /// </summary>
+        private static int GetNearestSum(double pathlength, double splitlength)
+        {
+            // For 250 and 100, 2 pieces are 25 too long and 3 pieces are about 16.7 too short, so
+            // the result is 3. On a tie the smaller number is taken.
+            int sum = (int)(pathlength / splitlength);
+            double over = pathlength / sum - splitlength;
+            double under = splitlength - pathlength / (sum + 1);
+            return (under < over) ? sum + 1 : sum;
+        }
+        /// <summary>
+        /// Returns the start of each of sum equal pieces as a fraction of the path, 0 included.
+        /// </summary>
+        private static List<float> GetEqualPercents(int sum)
+        {
+            List<float> percents = new();
+            // Each fraction is divided on its own. Multiplying 1/41 by 41 in float gives slightly
+            // less than 1, which would add a cut just before the path's end.
+            for (int n = 0; n < sum; n++)
+                percents.Add((float)n / sum);
+            return percents;
+        }
+        /// <summary>
+        /// Returns a cut every splitlength as a fraction of the path, 0 included.
+        /// </summary>
+        private static List<float> GetLengthPercents(double pathlength, double splitlength)
+        {
+            List<float> percents = new();
+            // 计算均分百分比
+            float splitpercent = (float)splitlength / (float)pathlength;
+            // log is the number of whole pieces. For a length of 250 split every 100,
+            // splitpercent is 0.4 and log is 2, so the cuts fall at 0, 0.4 and 0.8.
+            int log = (int)(pathlength / splitlength);
+            for (int n = 0; n <= log; n++)
+            {
+                float per = n * splitpercent;
+                // A fraction of 1 or more would sit at the path's end. This happens when the
+                // length divides evenly, as with 300 split every 100, so that cut is dropped.
+                if (per >= 1) continue;
+                percents.Add(per);
+            }
+            return percents;
+        }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
@@ -123,7 +177,8 @@
         {
             Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).Items.Add("均分长度");
             Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).Items.Add("均分数量");
-            Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectedIndex = 0;
+            Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).Items.Add("均分近似长度");
+            Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectedIndex = ModeLength;
             // The handler is attached after setting SelectedIndex, so the initial selection does
             // not run it.
             Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectionChanged += SplitSettings_SelectionChanged;
@@ -131,12 +186,14 @@
 
         private void SplitSettings_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectedIndex == 0)
+            int mode = Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectedIndex;
+            // Both length modes share the length input.
+            if ((mode == ModeLength) || (mode == ModeFitLength))
             {
                 CB_SplitLength_Border.Visibility = Visibility.Visible;
                 CB_SplitSum_Border.Visibility = Visibility.Collapsed;
             }
-            else if (Common.FindChild<System.Windows.Controls.ComboBox>(CB_SplitMode).SelectedIndex == 1)
+            else if (mode == ModeSum)
             {
                 CB_SplitLength_Border.Visibility = Visibility.Collapsed;
                 CB_SplitSum_Border.Visibility = Visibility.Visible;
